Every property description sent to the client carries the editor and renderer information that only the EQL uses: `editorXType`, `editorCfg`, `customEditorCfg` and `rendererFunctionName`. A page without the EQL receives it regardless, and server code cannot hold it back short of giving up the editor or renderer itself.

It should be possible to leave this information out for a single property description, while the editor and renderer stay available on the server. By default the output must stay as it is today. When the information is held back, the client must be able to see that from `eqlInfoOmitted: true`.

The description of `EditorXType` says that this information is needed only when the EQL is in use, and the `Editor` property is documented as the choice of config for the EQL. Even so, nothing in the getters asks whether the EQL is in play. If an editor is set, its `XType` goes out, and if the renderer has a usable function name, that goes out as well. A page that shows only a plain property grid pays for data it has no use for.

The only way to silence these keys today is to leave their sources unset. `EditorXType` returns null when `Editor` is null, and the null handling on its attribute then drops the key. That is no real option for server code, because the editor and renderer objects are used beyond serialization: the enumerable editor takes such a metadata object, checks its `Renderer` and has its `Editor` register scripts. Clearing them to make the JSON smaller would probably break that work.

So I want a switch on the metadata object itself, which I call `IncludeEqlInfo`. It belongs here because the decision about which keys appear is already made here, through getters that return null. A switch per object also suits the way these objects come about: the property model serializer creates them one by one and fills in each member. Its setter is internal like that of `FieldConfig` and `Editor`, so the decision stays with the core assembly. Callers there still have to set it where they want the smaller output.

The default has to be true. The serializer creates the object with a plain constructor call and knows nothing of the switch, so anything else would strip the EQL data from every existing page. A bare auto-property would start as false, which is why I back it with a field initialised to true. The alternative is a negated name whose natural default is false, but conditions such as "not omit" read badly in four getters, and the positive form says directly what is sent.

Inside the getters I use an early return of null when the switch is off. Null already means "leave the key out" for `editorXType`, so I need no new serialization mechanism and no second metadata type. A separate slim class without the four members would also work, but every consumer that takes this sealed type would then need to handle two shapes, which is far too much for a matter of payload.

`EditorCfg` deserves its own thought. Its getter returns the config of the editor, provided the editor implements `IPropertyEditorWithConfig`. With the check placed ahead of that, the config is not read at all when the information is off. For an editor whose config is assembled on demand, that probably saves some work besides the bytes; whether any editor does so still has to be checked, and the change does not depend on it.

The value handed to the `EditorCfg` setter lives in `_editorCfg` and is what the custom config getter returns. I withhold it only in that getter and leave the stored value alone. This makes the order of assignments irrelevant: a caller may turn the switch off before or after assigning the config, and turning it on again brings the same object back. Discarding the value in the setter would make the result depend on the order, and that is a trap I do not want to build.

Holding data back creates one ambiguity. Today a missing `editorXType` means that the property has no editor, or one without an x-type. Once the switch exists, the same gap could also mean that the server chose not to send it. EQL code that is handed such a description by mistake would quietly treat the property as having no editor. I therefore add `eqlInfoOmitted`, which is true in exactly that case. It is a nullable boolean that yields null while the information is included, so the default JSON gains no key; a plain boolean would put a false into every description.

Take a property whose editor has the x-type `numberfield` and whose renderer has the function name `renderAmount`. Under the present lines `EditorXType` gives `numberfield` and the renderer name goes out as `renderAmount`, with no means of preventing either. Under the new lines a freshly created object gives the same two values and a null marker. With `IncludeEqlInfo` set to false, both getters give null, the marker gives true, and `Editor` and `Renderer` still return the same objects.

Now take a property with neither editor nor renderer. At present `EditorXType` is null, and the renderer name is null too because the check on `Renderer` fails. With the switch at its default nothing differs. With the switch off the two are still null, but `eqlInfoOmitted` is true. I think that is right: the marker reports the decision of the server, not whether there was anything to hold back, and so the client can rely on it without guessing.

One consequence needs stating in the documentation. The four getters are ordinary public members, so server code that reads them also sees null while the switch is off. Code that needs the x-type or the function name on the server must go to `Editor` or `Renderer`, and I note on both that they are unaffected. Before anyone turns the switch off for collection properties, it should be checked that no editor builds its own config from the derived strings. The comment on `EditorXType` also names a missing editor as the only reason for null, so it has to mention the switch.

A test should pin down three things. A new object with an editor, a custom config and a renderer serializes with the same keys as before and without `eqlInfoOmitted`. The same object with the switch off lacks all four keys, carries the marker as true, and keeps its `Editor` and `Renderer`. Finally, assigning `EditorCfg` while the switch is off and then turning it on must return the assigned object from the custom config getter, which guards the independence from assignment order.

@@ -63,6 +63,39 @@
         public IPropertyFieldConfig FieldConfig { get; internal set; }
 
         /// <summary>
+        /// Gibt an, ob die nur für das EQL benötigten Informationen zu Editor und Renderer
+        /// an den Client übertragen werden. Der Standardwert ist true.
+        /// Bei false liefern EditorXType, EditorCfg, CustomEditorCfg und RendererFunctionName
+        /// null und fehlen daher im JSON.
+        /// </summary>
+        [AjaxNonSerializable]
+        public bool IncludeEqlInfo
+        {
+            get { return _includeEqlInfo; }
+            internal set { _includeEqlInfo = value; }
+        }
+
+        private bool _includeEqlInfo = true;
+
+        /// <summary>
+        /// Ist true, wenn die Informationen für das EQL weggelassen wurden, sonst null.
+        /// Damit kann der Client diesen Fall von einer Eigenschaft ohne Editor unterscheiden.
+        /// </summary>
+        [AjaxProperty("eqlInfoOmitted", NullValueHandling.Ignore)]
+        public bool? EqlInfoOmitted
+        {
+            get
+            {
+                // null instead of false, so that the default JSON gets no additional key.
+                if (IncludeEqlInfo)
+                {
+                    return null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Der x-Typ für den Editor, welcher bei der Bearbeitung des Properties
         /// im PropertyGrid verwendet werden soll.
         /// Diese Information wird nur benötigt bei Einsatz des EQL.
@@ -70,10 +103,15 @@
         [AjaxProperty("editorXType", NullValueHandling.Ignore)]
         public string EditorXType
         {
-            // Derived from Editor on every read. When no editor is set, null is returned and the
-            // "editorXType" key is left out of the JSON.
-            get
-            {
+            // Derived from Editor on every read. When no editor is set or IncludeEqlInfo is false,
+            // null is returned and the "editorXType" key is left out of the JSON.
+            get
+            {
+                if (!IncludeEqlInfo)
+                {
+                    return null;
+                }
+
                 if (Editor != null)
                 {
                     return Editor.XType;
@@ -84,6 +122,7 @@
 
         /// <summary>
         /// Gibt an, welche Config im EQL verwendet werden soll
+        /// Der Editor bleibt serverseitig auch verfügbar, wenn IncludeEqlInfo false ist.
         /// </summary>
         [AjaxNonSerializable]
         public IPropertyEditor Editor { get; internal set; }
@@ -99,6 +138,12 @@
             // setter's value only surfaces as "customEditorCfg".
             get
             {
+                // Checked first, so the editor's config is not even read when it is not sent.
+                if (!IncludeEqlInfo)
+                {
+                    return null;
+                }
+
                 // Editors that do not implement IPropertyEditorWithConfig yield null, so
                 // "editorCfg" is omitted.
                 if (Editor != null 
@@ -127,6 +172,13 @@
         {
             get
             {
+                // The value given to the EditorCfg setter stays stored. It is only withheld from
+                // "customEditorCfg" as long as IncludeEqlInfo is false.
+                if (!IncludeEqlInfo)
+                {
+                    return null;
+                }
+
                 return _editorCfg;
             }
         }
@@ -139,6 +191,12 @@
         {
             get 
             { 
+                // "rendererFunctionName" is only needed by the EQL as well.
+                if (!IncludeEqlInfo)
+                {
+                    return null;
+                }
+
                 // A whitespace-only function name counts as none, so the key is omitted rather
                 // than sent as a blank string.
                 if (Renderer != null && !String.IsNullOrWhiteSpace(Renderer.JavaScriptFunctionName))
@@ -154,6 +212,7 @@
 
         /// <summary>
         /// Der Renderer, der verwendet werden soll.
+        /// Er bleibt serverseitig auch verfügbar, wenn IncludeEqlInfo false ist.
         /// </summary>
         [AjaxNonSerializable]
         public IPropertyRenderer Renderer { get; internal set; }
